While a color is dragged over a color picker, the swatch gives no hint of what the drop will do. It keeps showing the current color until the button is released. With several pickers side by side it is easy to hit the wrong one or drop the wrong text.

While an acceptable color or hex string hovers, the swatch should show that color with a highlighted outline, and go back when the drag leaves or is cancelled. Color and ColorChanged must stay untouched until the drop. A color payload that cannot be read should fall back to its text, or be refused.

The picker already takes part in drag and drop on the receiving side, but the only thing it tells the user is the cursor. OnDragOver sets args.Effect to Copy or None and does nothing else. OnPaint takes its fill from the Color property, so for the whole hover the swatch shows the old value.

That matters because of what travels in a drag. The payload can be a Color object or a piece of text that parses as hex, and a person dragging text such as "336699" has no picture of the color until it has replaced the old one. The drop assigns the property at once, so a mistake becomes a real change.

What I want is a preview that belongs purely to painting. I keep a nullable color, dragPreview, which is null whenever nothing acceptable is hovering. OnPaint then picks dragPreview if there is one and the Color property otherwise, into the same local variable it fills from today. A preview with partial alpha therefore goes through the same checkerboard test as a stored color.

The tempting shortcut is to assign Color during the hover and put the old value back if the drag leaves. I reject that. The configuration panels in this program subscribe to ColorChanged and read Color to build appearance settings, so a temporary assignment would hand them values nobody has chosen, followed by a second event for the restore. With a separate field, no event is raised and no caller reads a provisional color.

Showing the color alone is slightly ambiguous, since the user might take it for a finished change. I therefore draw the swatch outline with SystemPens.Highlight instead of SystemPens.GrayText while a preview is active. It is a system pen like the present one, so there is nothing to dispose, and it helps when the dragged color is close to the current one.

To preview a color, the hover has to know its value, and today it only knows that one exists. For a Color payload OnDragOver checks GetDataPresent and stops there; for text it parses the string and throws the result away. OnDragDrop repeats the same branching and does extract the value. Adding a third copy of that logic would be the wrong direction, so I put the reading into TryGetDroppedColor and let both handlers call it. The preview and the drop then cannot disagree about what a payload means.

The order inside that helper stays as it is now: a Color payload first, then text. There is one deliberate difference. Today a payload that announces the Color format is accepted on presence alone, and the drop casts whatever GetData returns, which throws if the result is null. Since the hover now reads the data too, such a throw would move into every drag-over call. The helper checks that the value really is a Color, and if not it tries the text. If the text is no good either, the drag is refused.

Take a white picker and a drag carrying the string "336699". Under the present lines the effect becomes Copy, the string is parsed into a color that is discarded, and the swatch stays white with a gray outline until the drop. Under the new lines the effect is still Copy, dragPreview holds the color with R=51, G=102, B=153, and the swatch paints it with the highlight outline. Color still returns white, and it changes to the dropped value only in OnDragDrop.

Now take the string "hello" on the same picker. It does not parse as hex, so today the effect is None, and it stays None. The preview is set to null, which is also what clears a leftover preview if the payload stops being acceptable in the middle of a hover. The swatch remains white and gray-outlined.

DragOver arrives continually while the pointer is over the control, so I do not want each call to repaint. SetDragPreview compares the new value with the stored one and calls Invalidate only when they differ. Color equality also distinguishes named from unnamed colors, but here the worst result of that is one extra repaint. Reading the payload each time adds little, because the text branch already parses its string on every call.

A preview should not promise a drop that cannot happen. The control always answers Copy, but a source may permit only other effects, and then the system probably turns the answer into no drop at all. I leave args.Effect exactly as it is and look at args.AllowedEffect for the preview only: without Copy among the allowed effects, the swatch keeps its current color.

The preview has to end in every way a drag can end. Moving off the control raises DragLeave, and so does cancelling with Escape while over it, so an OnDragLeave override clears the field. A successful drop does not raise DragLeave, so OnDragDrop clears it too. I do that before calling base.OnDragDrop, so that a DragDrop handler which takes its time, for instance by showing a dialog, does not leave the preview standing.

Clearing at the drop also covers dropping a color equal to the current one. Going by its opening comment, the Color property is what raises the event and repaints on a change, so an equal value probably causes no repaint there; the clearing step invalidates by itself and the highlight goes away regardless. Dragging a picker's color over that same picker is harmless for the same reason: the outline lights up, the fill looks the same, and the drop changes nothing.

Tests can drive the protected handlers through a small subclass. They should pin down that a hover with a valid Color or hex string gives Copy, leaves Color alone and raises no ColorChanged; that a following drop sets Color and raises the event once; that leaving restores the painted swatch; and that unusable text gives None. Two more are worth having: a Color payload of A=128 red, drawn to a bitmap during the hover to confirm the fill comes from the preview, and a source without Copy, where the swatch must not change. The opening comment of the class should mention the preview as well, since it already describes how drops behave.

@@ -5,7 +5,8 @@
  * property raises ColorChanged, updates any dropdown panel and repaints. Ctrl+C and dragging out
  * export the color as hex text, and paste and drop accept 6- or 8-digit hex. OnSizeChanged
  * computes margins and splitPos, which OnPaint and OnMouseUp use for layout and hit-testing. The
- * dropdown is created only on its first opening.
+ * dropdown is created only on its first opening. While an acceptable color is dragged over the
+ * control, the swatch previews it; the Color property changes only on the drop.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
     /// Drag-threshold box centred on the mouse-down point; Empty means no drag is pending.
     /// </summary>
     Rectangle dragBox = Rectangle.Empty;
+    /// <summary>
+    /// Color of an acceptable drag hovering over the control, painted in place of the current
+    /// color; null means no such drag is in progress.
+    /// </summary>
+    Color? dragPreview = null;
 
     /// <summary>
     /// Resolved once on first access through OwnerForm and reused afterwards.
@@ -182,8 +188,8 @@
       rc.Width -= 1;
       rc.Height -= 1;
 
-      // Paint the color
-      Color color = Color;
+      // Paint the color; a hovering drag shows the color that its drop would set
+      Color color = dragPreview ?? Color;
       // A checkerboard texture under partly transparent colors makes their alpha visible.
       if (color.A < 255)
       {
@@ -217,7 +223,8 @@
         }
         finally { if (brush != null) brush.Dispose(); }
       }
-      e.Graphics.DrawRectangle(SystemPens.GrayText, rc);
+      // The highlighted outline tells a previewed color from the current one.
+      e.Graphics.DrawRectangle(dragPreview.HasValue ? SystemPens.Highlight : SystemPens.GrayText, rc);
 
       // Draw arrow
       if (Mode == PickerModes.DropDown)
@@ -360,6 +367,36 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads the color carried by a drag. Used for both hovering and dropping, so the preview
+    /// always matches the result of the drop.
+    /// </summary>
+    private bool TryGetDroppedColor(IDataObject data, out Color color)
+    {
+      // A Color payload takes priority over text.
+      if (data.GetDataPresent(typeof(System.Drawing.Color)))
+      {
+        object value = data.GetData(typeof(System.Drawing.Color));
+        // A payload that cannot be read as a Color falls through to the text.
+        if (value is System.Drawing.Color)
+        {
+          color = (System.Drawing.Color)value;
+          return true;
+        }
+      }
+
+      if (data.GetDataPresent(typeof(string)))
+      {
+        string str = (data.GetData(typeof(string)) as string);
+        if (!string.IsNullOrEmpty(str))
+          return TryConvertStringToColor(str, out color);
+      }
+
+      // The out value must be assigned on failure, and callers ignore it.
+      color = Color.Black;
+      return false;
+    }
+
     private string ConvertColorToString(Color color, bool addHashmark = false)
     {
       string prefixHashmark = (addHashmark ? "#" : string.Empty);
@@ -377,53 +414,36 @@
       base.OnDragOver(args);
       // A drag is accepted as Copy only when it carries a Color or a string that parses as hex;
       // otherwise it is refused.
-      if (args.Data.GetDataPresent(typeof(System.Drawing.Color)))
+      Color dropped;
+      if (TryGetDroppedColor(args.Data, out dropped))
       {
         args.Effect = DragDropEffects.Copy;
+        // A source that does not allow Copy gets no preview, because its drop cannot go through.
+        bool canCopy = (args.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+        SetDragPreview(canCopy ? (Color?)dropped : null);
       }
       else
       {
-        if (args.Data.GetDataPresent(typeof(string)))
-        {
-          string str = (args.Data.GetData(typeof(string)) as string);
-          if (!string.IsNullOrEmpty(str))
-          {
-            Color color;
-            if (TryConvertStringToColor(str, out color))
-            {
-              args.Effect = DragDropEffects.Copy;
-              return;
-            }
-          }
-        }
         args.Effect = DragDropEffects.None;
-      }
+        SetDragPreview(null);
+      }
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+      base.OnDragLeave(e);
+      // Raised when the pointer moves off the control and when a drag over it is cancelled.
+      SetDragPreview(null);
     }
 
     protected override void OnDragDrop(DragEventArgs args)
     {
+      // DragLeave does not follow a drop, so the preview has to end here.
+      SetDragPreview(null);
       base.OnDragDrop(args);
-      // A Color payload takes priority over text, matching the order in OnDragOver.
-      if (args.Data.GetDataPresent(typeof(System.Drawing.Color)))
-      {
-        Color color = (Color)args.Data.GetData(typeof(System.Drawing.Color));
-        Color = color;
-      }
-      else
-      {
-        if (args.Data.GetDataPresent(typeof(string)))
-        {
-          string str = (args.Data.GetData(typeof(string)) as string);
-          if (!string.IsNullOrEmpty(str))
-          {
-            Color color;
-            if (TryConvertStringToColor(str, out color))
-            {
-              Color = color;
-            }
-          }
-        }
-      }
+      Color dropped;
+      if (TryGetDroppedColor(args.Data, out dropped))
+        Color = dropped;
     }
 
     protected override void OnGiveFeedback(GiveFeedbackEventArgs args)
@@ -507,6 +527,20 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Sets or, with null, clears the previewed color. The Color property is not touched, so
+    /// ColorChanged is not raised.
+    /// </summary>
+    private void SetDragPreview(Color? preview)
+    {
+      // DragOver arrives continually during a hover, so only a real change repaints.
+      if (dragPreview != preview)
+      {
+        dragPreview = preview;
+        Invalidate();
+      }
+    }
+
     private void SetKeepActiveOnOwnerForm(bool keepActive)
     {
       // Only an owner form of type FloatingFormBase has the flag; other forms are left untouched.
